The bot match and the tutorial match each spell out the same on-screen parts: start and lofted buttons, count down, drop zone, angle arrow, aiming arrow, appeal. A change to one has to be copied into the other by hand. Across the scene set-up, a wired component is also listed when its object is made and then asked for again, so forgetting it in the list silently leaves the field empty until play. Each part's make-up should be stated once and shared by both matches. The built scenes must stay the same in names, components and order, and quick match must keep working unchanged.

The two set-up methods wire different phase classes, but they build the same things. Both make startBatting from an Image and a Button, loftedBtn from an Image, a Button and an Animator, then the edit-field button and the count down. Further on both make an arrow with an Image and an Animator, and both finish with an AppealController that receives the outcome text and a decision panel. All of that is written out twice, name strings and component lists included.

That repetition is the first half of the problem. If someone gives loftedBtn another component in the bot match, nothing reminds them that the tutorial has its own copy of that line. Both scenes still build, and the difference only shows when the tutorial reaches the part that needed it.

The second half is smaller but appears far more often. Nearly every wired field follows the shape Child(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>(). The component that matters is named in the list and again in the fetch, and nothing ties the two together. Take handAnim, which lists Image and Animator and then fetches Animator. Drop Animator from the list and the line still compiles, GetComponent returns null, and the tutorial holds an empty field until something uses it.

I want the wired type to be stated once, as a type argument, and put into the component list by the same call that fetches it. WiredPart<T> puts T first and any others after it. WiredPartOn<T> puts the others first and T last. WiredButton covers the commonest case, an Image and then a Button, with optional extras after them. With these, the fetched component is always one of those requested, so the mismatch cannot be written any more.

I did consider a single helper, but the present lists place the wired type in different positions. checkBoxFour is an Image followed by an Animator with the Image wired. handAnim has the same two components with the Animator wired. miniMap has the Animator first and the Minimap wired. A single helper with one fixed position would reorder some of these. Order probably rarely matters, but waking or component enumeration can depend on it, and a restructuring like this should not need that argument at all.

Two examples show that the lists come out the same. Today loftedBtn asks for Image, Button, Animator and fetches the Button. WiredButton("loftedBtn", canvas, typeof(Animator)) builds an array of three, with Image at 0, Button at 1 and Animator at 2, and fetches the Button. Today murgi asks for NavMeshAgent, Animator, MurgiController. WiredPartOn<MurgiController> with the first two builds the same three in the same order. With no extras, as for runText, the array holds just TextMeshProUGUI, which is what the present line passes.

For the sharing between matches I follow the style the file already has in SlingShot and ShotButtons, where a method takes out parameters that land directly in the phase's fields. BattingParts does this for the three buttons, the count image and its sprites. I prefer that to a holder class, because a holder would have to be filled and then copied field by field into both phase types, which is the same repetition again. A common base for the phase classes would reach well beyond scene building.

The remaining shared pieces are small methods that return the part: DropZone, PitchAngleArrow and AimArrow, the last also handing back the arrow's Animator. The bot match assigns the drop zone and the angle arrow to both the phase and the bowling interaction in one chained assignment, and a returned value keeps that chain as it is. AppealPhase adds the controller, sets the outcome text and then builds the decision panel, in the same sequence both matches use now.

Creation order is the trap here. In the bot match the passers-by and the bowlingInteraction child are made after the count down and before the quality meter, while the tutorial makes the meter, drop zone, angle arrow and plane first and the passers-by last. Folding all of phase one into one method would force one of these orders on the other. So BattingParts stops at the count down, and everything after it stays in each match's own sequence. The phase component is still added before its parts are made, in case waking happens on the spot.

Inside the shared pieces the order holds too. BattingParts makes startBatting, then loftedBtn, then the edit-field button, then the count down, so those siblings sit under the canvas as they do now. EditFieldSetupButton creates the button object first and then its icon, its three parts and its label, which keeps the icon as first child and the label as fifth. The glow under SpecialShotButton likewise remains its first child.

Some names have to stay put. Quick match calls CustomFieldSetup with its own UI object and SlingShot with six out arguments, so neither signature changes; only how they create their own parts does. ShotButtons, CountDown, QualityMeter and OutcomeText also keep their parameters and results, because other scene set-ups may well use them. CustomFieldSetup currently fetches its Animator twice from the object it has just made; holding that Animator in a local fits the same rule and uses the same component for both clip events.

Two assumptions need checking. The new methods pass a built Type array to Child; since the present calls pass anything from no types to three, it is probably a params parameter and will accept one. BattingParts writes straight into fields of the phase classes, so those must be plain fields of exactly the types assigned today. Since countDownSprite is already passed that way, the others are very probably the same. The compiler settles both.

RectTransform fetches stay as they are. No list ever names RectTransform for the drop zone or the arrows, so there is no duplicated statement to remove, and GetComponent<RectTransform>() keeps giving what the assignments receive now. Children that are only created and never fetched, such as the tap button's label or startImage, also stay plain Child calls.

A useful test builds both match scenes and records, for every object under the canvas, its name, sibling position and ordered component types, and expects the same record before and after this work. It should also check that startBatting, loftedBtn, countImage, dropZone, pitchAngleArrow and arrowAnimator are set in both matches, and that the bot match's phase and bowling interaction hold the same drop zone. One direct check per building method, comparing the resulting component order with the expected list, would pin the rule that the rest relies on.

@@ -23,18 +23,15 @@
             sim.battingMinigame = controller;
 
             PhaseOneController one = phases[0].AddComponent<PhaseOneController>();
-            one.startBatting = Child("startBatting", canvas, typeof(Image), typeof(Button)).GetComponent<Button>();
-            one.loftedBtn = Child("loftedBtn", canvas, typeof(Image), typeof(Button), typeof(Animator)).GetComponent<Button>();
-            one.changeFieldSetUp = EditFieldSetupButton(canvas);
-            one.countImage = CountDown(canvas, out one.countDownSprite);
+            BattingParts(canvas, out one.startBatting, out one.loftedBtn, out one.changeFieldSetUp, out one.countImage, out one.countDownSprite);
             one.minigameUi = hud;
             one.testSimV2 = sim;
             one.npc = Npcs();
-            BowlingInteraction1 bowling = Child("bowlingInteraction", phases[0], typeof(BowlingInteraction1)).GetComponent<BowlingInteraction1>();
+            BowlingInteraction1 bowling = WiredPart<BowlingInteraction1>("bowlingInteraction", phases[0]);
             one.bowlingInteractionObj = bowling.gameObject;
             one.bowlingQualityMeter = bowling.bowlingQualityMeter = QualityMeter(canvas);
-            one.dropZone = bowling.dropZone = Child("dropZone", canvas, typeof(Image), typeof(Animator)).GetComponent<RectTransform>();
-            one.pitchAngleArrow = bowling.pitchAngleArrow = Child("pitchAngleArrow", canvas, typeof(Image)).GetComponent<RectTransform>();
+            one.dropZone = bowling.dropZone = DropZone(canvas);
+            one.pitchAngleArrow = bowling.pitchAngleArrow = PitchAngleArrow(canvas);
             one.ballCollisionPlane = bowling.ballCollisionPlane = Panel("ballCollisionPlane", phases[0]);
 
             PhaseTwoController two = phases[1].AddComponent<PhaseTwoController>();
@@ -43,8 +40,7 @@
             two.loftedBtn = (RectTransform)one.loftedBtn.transform;
             SlingShot(out two.slingShotCamera, out two.sling, out two.anchor, out two.anchorBase, out two.leftGulti, out two.rightGulti);
             ShotButtons(canvas, out two.leftButton, out two.rightButton, out two.middleButton);
-            two.arrow = Child("arrow", canvas, typeof(Image), typeof(Animator)).GetComponent<RectTransform>();
-            two.arrowAnimator = two.arrow.GetComponent<Animator>();
+            two.arrow = AimArrow(canvas, out two.arrowAnimator);
 
             phases[2].AddComponent<PhaseThreeController>();
 
@@ -53,9 +49,7 @@
             four.presentationPanel = PresentationPanel(canvas);
             four.outcomeText = OutcomeText(canvas);
 
-            AppealController appeal = phases[4].AddComponent<AppealController>();
-            appeal.outcomeText = four.outcomeText;
-            appeal.dicisionPanel = DecisionPanel(canvas);
+            AppealPhase(phases[4], canvas, four.outcomeText);
         }
 
         // The tutorial match: TestSim_Tutorial drives BattingMinigameTutorial; MinigameTutorialController talks the
@@ -74,14 +68,11 @@
             controller.tutorial = tutorial;
 
             PhaseOneTutorial one = phases[0].AddComponent<PhaseOneTutorial>();
-            one.startBatting = Child("startBatting", canvas, typeof(Image), typeof(Button)).GetComponent<Button>();
-            one.loftedBtn = Child("loftedBtn", canvas, typeof(Image), typeof(Button), typeof(Animator)).GetComponent<Button>();
-            one.changeFieldSetUp = EditFieldSetupButton(canvas);
-            one.countImage = CountDown(canvas, out one.countDownSprite);
+            BattingParts(canvas, out one.startBatting, out one.loftedBtn, out one.changeFieldSetUp, out one.countImage, out one.countDownSprite);
             one.minigameUi = hud;
             one.bowlingQualityMeter = QualityMeter(canvas);
-            one.dropZone = Child("dropZone", canvas, typeof(Image), typeof(Animator)).GetComponent<RectTransform>();
-            one.pitchAngleArrow = Child("pitchAngleArrow", canvas, typeof(Image)).GetComponent<RectTransform>();
+            one.dropZone = DropZone(canvas);
+            one.pitchAngleArrow = PitchAngleArrow(canvas);
             one.ballCollisionPlane = Panel("ballCollisionPlane", phases[0]);
             one.npc = Npcs();
             one.tutorial = tutorial;
@@ -93,8 +84,7 @@
             two.loftedBtn = (RectTransform)one.loftedBtn.transform;
             SlingShot(out two.slingShotCamera, out two.sling, out two.anchor, out two.anchorBase, out two.leftGulti, out two.rightGulti);
             ShotButtons(canvas, out two.leftButton, out two.rightButton, out two.middleButton);
-            two.arrow = Child("arrow", canvas, typeof(Image), typeof(Animator)).GetComponent<RectTransform>();
-            two.arrowAnimator = two.arrow.GetComponent<Animator>();
+            two.arrow = AimArrow(canvas, out two.arrowAnimator);
 
             phases[2].AddComponent<PhaseThreeTutorial>().tutorial = tutorial;
 
@@ -103,9 +93,7 @@
             four.outcomeText = OutcomeText(canvas);
             four.tutorial = tutorial;
 
-            AppealController appeal = phases[4].AddComponent<AppealController>();
-            appeal.outcomeText = four.outcomeText;
-            appeal.dicisionPanel = DecisionPanel(canvas);
+            AppealPhase(phases[4], canvas, four.outcomeText);
         }
 
         // The tutorial's talking panel (its own image and animator): the dialogue, the hand, the buttons, the
@@ -114,20 +102,20 @@
         {
             GameObject go = Child("MinigameTutorialController", canvas, typeof(Image), typeof(Animator));
             MinigameTutorialController tutorial = go.AddComponent<MinigameTutorialController>();
-            tutorial.dialogueText = Child("dialogueText", go, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            tutorial.handAnim = Child("handAnim", go, typeof(Image), typeof(Animator)).GetComponent<Animator>();
-            tutorial.tapToContinueButton = Child("tapToContinueButton", go, typeof(Image), typeof(Button)).GetComponent<Button>();
+            tutorial.dialogueText = WiredPart<TextMeshProUGUI>("dialogueText", go);
+            tutorial.handAnim = WiredPartOn<Animator>("handAnim", go, typeof(Image));
+            tutorial.tapToContinueButton = WiredButton("tapToContinueButton", go);
             Child("label", tutorial.tapToContinueButton.gameObject, typeof(TextMeshProUGUI));
-            tutorial.gotoBowlingButton = Child("gotoBowlingButton", go, typeof(Image), typeof(Button)).GetComponent<Button>();
-            tutorial.keepBattingButton = Child("keepBattingButton", tutorial.gotoBowlingButton.gameObject, typeof(Image), typeof(Button)).GetComponent<Button>();
+            tutorial.gotoBowlingButton = WiredButton("gotoBowlingButton", go);
+            tutorial.keepBattingButton = WiredButton("keepBattingButton", tutorial.gotoBowlingButton.gameObject);
             tutorial.gotoBowlingButton.gameObject.SetActive(false);
-            tutorial.endTutorialButton = Child("endTutorialButton", go, typeof(Image), typeof(Button)).GetComponent<Button>();
+            tutorial.endTutorialButton = WiredButton("endTutorialButton", go);
             tutorial.endTutorialButton.gameObject.SetActive(false);
             tutorial.checkBoxPanel = Child("checkBoxPanel", go);
-            tutorial.checkBoxFour = Child("checkBoxFour", tutorial.checkBoxPanel, typeof(Image), typeof(Animator)).GetComponent<Image>();
-            tutorial.checkBoxSix = Child("checkBoxSix", tutorial.checkBoxPanel, typeof(Image), typeof(Animator)).GetComponent<Image>();
-            tutorial.checkBoxStack = Child("checkBoxStack", tutorial.checkBoxPanel, typeof(Image), typeof(Animator)).GetComponent<Image>();
-            tutorial.getCoinsText = Child("getCoinsText", go, typeof(TextMeshProUGUI), typeof(Animator)).GetComponent<TextMeshProUGUI>();
+            tutorial.checkBoxFour = WiredPart<Image>("checkBoxFour", tutorial.checkBoxPanel, typeof(Animator));
+            tutorial.checkBoxSix = WiredPart<Image>("checkBoxSix", tutorial.checkBoxPanel, typeof(Animator));
+            tutorial.checkBoxStack = WiredPart<Image>("checkBoxStack", tutorial.checkBoxPanel, typeof(Animator));
+            tutorial.getCoinsText = WiredPart<TextMeshProUGUI>("getCoinsText", go, typeof(Animator));
             tutorial.superStackButtonAnim = hud.SpecialShotButton.GetComponent<Animator>();
             tutorial.bowlingController = SlingBowling(canvas);
             return tutorial;
@@ -143,9 +131,9 @@
             Child("startImage", bowling.pointerStart.gameObject, typeof(Image));
             bowling.pointerEnd = Child("pointerEnd", go, typeof(Image)).transform;
             GameObject lengths = Child("lengths", go, typeof(Animator));
-            bowling.fullLengthImage = Child("fullLengthImage", lengths, typeof(Image)).GetComponent<Image>();
-            bowling.goodLengthImage = Child("goodLengthImage", lengths, typeof(Image)).GetComponent<Image>();
-            bowling.halfLengthImage = Child("halfLengthImage", lengths, typeof(Image)).GetComponent<Image>();
+            bowling.fullLengthImage = WiredPart<Image>("fullLengthImage", lengths);
+            bowling.goodLengthImage = WiredPart<Image>("goodLengthImage", lengths);
+            bowling.halfLengthImage = WiredPart<Image>("halfLengthImage", lengths);
             return bowling;
         }
 
@@ -182,17 +170,46 @@
         // The minigame HUD: the super stack button (its first child is its glow), the custom field setup panel.
         static MinigameUIController MinigameHud(GameObject canvas)
         {
-            MinigameUIController hud = Child("MinigameUIController", canvas, typeof(MinigameUIController)).GetComponent<MinigameUIController>();
-            hud.SpecialShotButton = Child("SpecialShotButton", hud.gameObject, typeof(Image), typeof(Button), typeof(Animator)).GetComponent<Button>();
+            MinigameUIController hud = WiredPart<MinigameUIController>("MinigameUIController", canvas);
+            hud.SpecialShotButton = WiredButton("SpecialShotButton", hud.gameObject, typeof(Animator));
             Child("glow", hud.SpecialShotButton.gameObject, typeof(Image));
             hud.customFieldSetupController = CustomFieldSetup(hud.gameObject);
             return hud;
         }
 
+        // What phase one of both matches shows before a ball: the start, lofted and edit-field-setup buttons and the
+        // count down. The matches go on in their own order from there (the bot match makes its bowling first).
+        static void BattingParts(GameObject canvas, out Button startBatting, out Button loftedBtn, out Button changeFieldSetUp, out Image countImage, out Sprite[] countDownSprite)
+        {
+            startBatting = WiredButton("startBatting", canvas);
+            loftedBtn = WiredButton("loftedBtn", canvas, typeof(Animator));
+            changeFieldSetUp = EditFieldSetupButton(canvas);
+            countImage = CountDown(canvas, out countDownSprite);
+        }
+
+        // Where the ball is to pitch, in both matches.
+        static RectTransform DropZone(GameObject canvas)
+        {
+            return WiredPart<Image>("dropZone", canvas, typeof(Animator)).GetComponent<RectTransform>();
+        }
+
+        // The arrow of the angle off the pitch, in both matches.
+        static RectTransform PitchAngleArrow(GameObject canvas)
+        {
+            return WiredPart<Image>("pitchAngleArrow", canvas).GetComponent<RectTransform>();
+        }
+
+        // Phase two's arrow and its animator, in both matches.
+        static RectTransform AimArrow(GameObject canvas, out Animator animator)
+        {
+            animator = WiredPartOn<Animator>("arrow", canvas, typeof(Image));
+            return animator.GetComponent<RectTransform>();
+        }
+
         // The minimap of the fielders (the HUD's minimap), shown when a field setup is applied.
         static Minimap Minimap(MinigameUIController hud)
         {
-            Minimap map = Child("miniMap", hud.gameObject, typeof(Animator), typeof(Minimap)).GetComponent<Minimap>();
+            Minimap map = WiredPartOn<Minimap>("miniMap", hud.gameObject, typeof(Animator));
             map.gameObject.SetActive(false);
             hud.minimap = map.gameObject;
             return map;
@@ -202,7 +219,8 @@
         // positions come from the field's setup controller.
         static CustomFieldSetupController CustomFieldSetup(GameObject parent)
         {
-            GameObject go = Child("CustomFieldSetupController", parent, typeof(Animator));
+            Animator animator = WiredPart<Animator>("CustomFieldSetupController", parent);
+            GameObject go = animator.gameObject;
             GameObject map = Child("fielderMap", Child("panel", go));
             for (int i = 0; i < 9; i++) Child("fielder" + i, map, typeof(Image), typeof(UnityEngine.EventSystems.EventTrigger), typeof(DragAbleFielder));
             CustomFieldSetupController fs = go.AddComponent<CustomFieldSetupController>();
@@ -213,9 +231,9 @@
             // Its buttons wait hidden until the setup button's "visible" clip shows them; apply's or close's "hidden" clip hides
             // them again (the map stays awake: the setup button places its fielders half-way through the clip).
             GameObject buttons = Panel("buttons", go);
-            AnimationEvent(go.GetComponent<Animator>(), "visible", () => buttons.SetActive(!buttons.activeSelf));
-            go.GetComponent<Animator>().AddEvent("hidden", "AnimationEvent");
-            Button Preset(string name) { return Child(name, buttons, typeof(Image), typeof(Button)).GetComponent<Button>(); }
+            AnimationEvent(animator, "visible", () => buttons.SetActive(!buttons.activeSelf));
+            animator.AddEvent("hidden", "AnimationEvent");
+            Button Preset(string name) { return WiredButton(name, buttons); }
             fs.aggressive1 = Preset("aggressive1"); fs.aggressive2 = Preset("aggressive2"); fs.aggressive3 = Preset("aggressive3"); fs.aggressive4 = Preset("aggressive4");
             fs.defensive1 = Preset("defensive1"); fs.defensive2 = Preset("defensive2"); fs.defensive3 = Preset("defensive3"); fs.defensive4 = Preset("defensive4");
             fs.ordinary1 = Preset("ordinary1"); fs.ordinary2 = Preset("ordinary2"); fs.ordinary3 = Preset("ordinary3"); fs.ordinary4 = Preset("ordinary4");
@@ -227,7 +245,7 @@
 
         static CornerPoint Corner(string name, GameObject parent, float x, float y)
         {
-            CornerPoint corner = Child(name, parent, typeof(CornerPoint)).GetComponent<CornerPoint>();
+            CornerPoint corner = WiredPart<CornerPoint>(name, parent);
             corner.transform.localPosition = new Vector3(x, y, 0f);
             return corner;
         }
@@ -235,11 +253,11 @@
         // The golly score board: runs, the six balls' marks, both players, and the offline end panel.
         static GollyUIController GollyBoard(GameObject canvas)
         {
-            GollyUIController golly = Child("GollyUIController", canvas, typeof(GollyUIController)).GetComponent<GollyUIController>();
-            golly.runText = Child("runText", golly.gameObject, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            golly.opponentRunText = Child("opponentRunText", golly.gameObject, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            GollyUIController golly = WiredPart<GollyUIController>("GollyUIController", canvas);
+            golly.runText = WiredPart<TextMeshProUGUI>("runText", golly.gameObject);
+            golly.opponentRunText = WiredPart<TextMeshProUGUI>("opponentRunText", golly.gameObject);
             golly.ballText = new Text[6];
-            for (int i = 0; i < 6; i++) golly.ballText[i] = Child("ballText" + i, golly.gameObject, typeof(Text)).GetComponent<Text>();
+            for (int i = 0; i < 6; i++) golly.ballText[i] = WiredPart<Text>("ballText" + i, golly.gameObject);
             golly.waitingPanel = Panel("waitingPanel", Child("waitingHolder", golly.gameObject));
             golly.endPanelOffline = Hidden<EndPanelOffline>("endPanelOffline", golly.gameObject).gameObject;
             return golly;
@@ -248,18 +266,19 @@
         // The edit-field-setup button: its first child is its icon, its fifth its label.
         static Button EditFieldSetupButton(GameObject canvas)
         {
-            GameObject go = Child("changeFieldSetUp", canvas, typeof(Image), typeof(Button));
+            Button button = WiredButton("changeFieldSetUp", canvas);
+            GameObject go = button.gameObject;
             Child("icon", go, typeof(Image));
             for (int i = 1; i < 4; i++) Child("part" + i, go);
             Child("label", go, typeof(Text));
-            return go.GetComponent<Button>();
+            return button;
         }
 
         // The count down before a ball: an image under a holder that hides once the ball is bowled.
         static Image CountDown(GameObject canvas, out Sprite[] sprites)
         {
             sprites = Sprites(3);
-            return Child("countImage", Child("countDown", canvas), typeof(Image)).GetComponent<Image>();
+            return WiredPart<Image>("countImage", Child("countDown", canvas));
         }
 
         // The bowling quality meter: fills holds the zones (even children) and their markers (odd children), left
@@ -275,7 +294,7 @@
             }
             BowlingQualityMeter meter = go.AddComponent<BowlingQualityMeter>();
             meter.fills = fills.GetComponent<RectTransform>();
-            meter.indicatorAnim = Child("indicator", go, typeof(Image), typeof(Animator)).GetComponent<Animator>();
+            meter.indicatorAnim = WiredPartOn<Animator>("indicator", go, typeof(Image));
             go.SetActive(false);
             return meter;
         }
@@ -292,17 +311,17 @@
             anchor.position = SlingAnchor;
             anchorBase = Child("anchorBase", holder).transform;
             anchorBase.position = SlingAnchor + new Vector3(100f, 0f, 0f);
-            left = Child("leftGulti", holder, typeof(LineRenderer)).GetComponent<LineRenderer>();
-            right = Child("rightGulti", holder, typeof(LineRenderer)).GetComponent<LineRenderer>();
+            left = WiredPart<LineRenderer>("leftGulti", holder);
+            right = WiredPart<LineRenderer>("rightGulti", holder);
         }
 
         // The three shot buttons share one holder, which phase two hides.
         static void ShotButtons(GameObject canvas, out Button left, out Button right, out Button middle)
         {
             GameObject holder = Child("shotButtons", canvas);
-            left = Child("leftButton", holder, typeof(Image), typeof(Button)).GetComponent<Button>();
-            right = Child("rightButton", holder, typeof(Image), typeof(Button)).GetComponent<Button>();
-            middle = Child("middleButton", holder, typeof(Image), typeof(Button)).GetComponent<Button>();
+            left = WiredButton("leftButton", holder);
+            right = WiredButton("rightButton", holder);
+            middle = WiredButton("middleButton", holder);
         }
 
         // The street's passers-by: two people (the holder's first children) and the animals.
@@ -312,9 +331,9 @@
             Child("npc1", npcs, typeof(Animator), typeof(NavMeshAgent), typeof(NPCController));
             Child("npc2", npcs, typeof(Animator), typeof(NavMeshAgent), typeof(NPCController));
             NPCBehaviourController holder = npcs.AddComponent<NPCBehaviourController>();
-            holder.murgi = Child("murgi", npcs, typeof(NavMeshAgent), typeof(Animator), typeof(MurgiController)).GetComponent<MurgiController>();
-            holder.murgi1 = Child("murgi1", npcs, typeof(NavMeshAgent), typeof(Animator), typeof(MurgiController)).GetComponent<MurgiController>();
-            holder.doggy = Child("doggy", npcs, typeof(NavMeshAgent), typeof(Animator), typeof(DoggyController)).GetComponent<DoggyController>();
+            holder.murgi = WiredPartOn<MurgiController>("murgi", npcs, typeof(NavMeshAgent), typeof(Animator));
+            holder.murgi1 = WiredPartOn<MurgiController>("murgi1", npcs, typeof(NavMeshAgent), typeof(Animator));
+            holder.doggy = WiredPartOn<DoggyController>("doggy", npcs, typeof(NavMeshAgent), typeof(Animator));
             // They walk between five places along the street.
             holder.locations = new Transform[5];
             for (int i = 0; i < 5; i++)
@@ -349,7 +368,15 @@
 
         static Text OutcomeText(GameObject canvas)
         {
-            return Child("outcomeText", canvas, typeof(Text), typeof(Animator)).GetComponent<Text>();
+            return WiredPart<Text>("outcomeText", canvas, typeof(Animator));
+        }
+
+        // The appeal, the same in both matches: it writes to phase four's outcome text and has its own decision panel.
+        static void AppealPhase(GameObject phase, GameObject canvas, Text outcomeText)
+        {
+            AppealController appeal = phase.AddComponent<AppealController>();
+            appeal.outcomeText = outcomeText;
+            appeal.dicisionPanel = DecisionPanel(canvas);
         }
 
         // The third umpire's board: its first child holds the decision text and the red and green lights.
@@ -362,5 +389,34 @@
             Child("green", board, typeof(Image));
             return panel;
         }
+
+        // A new child and the component of it that gets wired. T is named once and always among the child's
+        // components, so the wired field cannot stay empty; here T comes first, the others after it.
+        static T WiredPart<T>(string name, GameObject parent, params Type[] after) where T : Component
+        {
+            Type[] types = new Type[after.Length + 1];
+            types[0] = typeof(T);
+            after.CopyTo(types, 1);
+            return Child(name, parent, types).GetComponent<T>();
+        }
+
+        // The same for a component that sits on others: those come first, T last.
+        static T WiredPartOn<T>(string name, GameObject parent, params Type[] before) where T : Component
+        {
+            Type[] types = new Type[before.Length + 1];
+            before.CopyTo(types, 0);
+            types[before.Length] = typeof(T);
+            return Child(name, parent, types).GetComponent<T>();
+        }
+
+        // A button to wire: its image, the button, then whatever else it carries.
+        static Button WiredButton(string name, GameObject parent, params Type[] after)
+        {
+            Type[] types = new Type[after.Length + 2];
+            types[0] = typeof(Image);
+            types[1] = typeof(Button);
+            after.CopyTo(types, 2);
+            return Child(name, parent, types).GetComponent<Button>();
+        }
     }
 }
